When the company table holds more than one row with the same company ID, looking that company up gives a blank company that claims not to exist in the database, although its name, units and soil sampling settings are sitting in those rows. Pages then show an unnamed company with no units, and saving it could well add one more row. Such a company should load with the settings its rows hold, count as existing, and let callers tell that duplicates were found. Values that only make sense together must not be mixed from different rows. Lookups that match no row or exactly one stay as they are.

The constructor that takes a company ID asks the user database for every row whose companyID equals the ID's string form, and then looks only at whether the count is exactly 1. One match is adopted and marked as existing. Everything else goes to the same else branch, which makes a new CompanyDB. Zero matches and several matches are therefore treated as the same situation, and they are opposites: in one the database knows nothing about the company, in the other it knows too much.

The consequence of the second case is worse than an empty screen. The object carries the requested ID, so it looks like a legitimate company, but every setting is at its default and ExistsInDatabase is false. The nutrient history and soil test summary view models both build a Company from the ID of the farm's owner, so they would work with a company without a name or a sampling unit. Code that saves companies probably uses ExistsInDatabase to choose between inserting and updating, in which case a false value here would add yet another duplicate.

I take a concrete pair. Row A has the name "North", the description "Branch", no sampling unit and both depths 0. Row B has the same ID, no name, the unit "in", depths 0 and 6, and a website. Under the present lines Count is 2, the else branch runs, and the caller gets a null name, a null unit, depths 0 and 0, and ExistsInDatabase false. With the new lines the caller gets "North" and "Branch", the unit "in", depths 0 and 6, the website from row B, and ExistsInDatabase true.

The smallest remedy would be to relax the test to at least one match and adopt searchResults[0]. I do not want that. The query has no order by clause, so which row comes first is up to the database, and a nearly empty row could win over a full one. In the example it would return row A and lose the sampling settings, or row B and lose the name. Throwing on duplicates is the other obvious route, but the callers construct companies while preparing pages, and an exception there would turn incomplete data into a page that does not open.

So I merge. MergeRows ranks the rows by how many settings they have filled in, takes the fullest as the base, and lets the others supply only what the base lacks. Starting from a real row instead of a fresh CompanyDB matters, because the row type may well carry columns that this class never touches, and those survive when an existing row is the base. OrderByDescending is a stable sort, so rows with equal counts keep the order the query gave them. In the example both rows count 2, and A stays the base.

The part that needs care is that not every field is independent. Two depths and a unit describe one sampling setup: a depth of 6 read with another row's "cm" is simply a wrong number. FillSampleDepths therefore copies soilTestSampleDepth0, soilTestSampleDepth1 and soilTestSampleUnit together or not at all. The test for whether a row has a sampling setup is the unit, because a depth of 0 is a perfectly good value and cannot serve as a sign that nothing was entered.

That choice has a visible edge. If the base row has depths 0 and 8 but no unit, and another row has 0 and 6 with "in", the merged company takes 0, 6 and "in". I accept losing the 8, since without a unit nobody can say what it meant, and keeping it beside a borrowed unit would be inventing a measurement. If no row has a unit, the base keeps the depths it had.

The name and description have a similar bond, because they are read together as the company's full name. If the base has no name, FillName takes both from the other row. If both rows have the same name, it is safe to fill in a missing description. If the names differ, nothing is taken, so a base named "South" does not end up with the description of a row named "North". The remaining text settings, such as the company type, the website and the acres unit, stand alone and go through FirstFilled one by one.

The logo reference needs its own check, because it is a GUID kept as text. A row may hold null, an unparsable string or the empty GUID, and none of those refers to a logo. HasLogo uses Guid.TryParse and rejects Guid.Empty, so such a value does not block a usable reference in another row and does not raise a row's rank either.

When the rows really conflict, the fuller one wins. Say one row has the name "North", unit "cm" and depths 0 and 15, and another has the name "South", description "Branch", unit "in" and depths 0 and 6. They count 2 and 3, so the second is the base, and nothing from the first gets in because its name differs and the base already has a unit. Today the same pair gives a blank company. Preferring the newest row might be nicer, but I know of no timestamp column to rely on, so completeness is the honest criterion.

A merged company should not pass silently for a clean one. HasDuplicateRows is true only when the lookup found several rows, and it is read-only, since it reports what the query saw and not a state that callers should set. It sits beside ExistsInDatabase because the two answer related questions. I put it on the class and leave the interface alone, because other implementations of the interface would otherwise have to follow.

The merge happens in memory only. The rows come from the query as objects, and filling the base changes that object, not the table. Cleaning up the duplicates is a separate decision that belongs with whoever saves or synchronises companies, and I would not hide a delete inside a constructor. What a later save does with the merged row probably depends on the key of CompanyDB, and that still has to be checked. If companyID turns out to be a unique key, the new branch never runs and costs nothing.

The zero-match and one-match paths keep their behaviour. The first condition is untouched, the several-matches branch sits after it, and the else branch now receives only the case it was suited for. Two comments become wrong with this, the one above the query and the description at the top that says anything but exactly one row yields a blank company, so both have to be reworded.

Tests should pin the first example in both row orders, since the result should hold the same name, unit and depths either way. They should also cover the base with depths but no unit, two rows with different names where the description must not cross over, and an unparsable logo value beside a valid one. Finally, a lookup with no row must still report ExistsInDatabase and HasDuplicateRows as false, and a lookup with one row must return that row's values unaltered with HasDuplicateRows false.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CompanyDB row as an ICompany; most properties read or write a field of that row in
  * memory. The one-argument constructor starts a blank row that is not in the database. The other
- * constructor queries the context's user database by company ID. When that query does not return
- * exactly one row, it creates a blank row carrying the requested ID. GUID properties are kept as
+ * constructor queries the context's user database by company ID. When that query returns no row, it
+ * creates a blank row carrying the requested ID. When it returns several, they are merged in memory
+ * into the most complete one and HasDuplicateRows is set. GUID properties are kept as
  * strings on the row and parsed on each read, and CompareTo orders companies by CompanyName.
  */
 using System;
@@ -19,6 +20,10 @@
         /// and writing.
         /// </summary>
         private bool _ExistsInDatabase;
+        /// <summary>
+        /// Records whether the lookup by company ID found more than one row.
+        /// </summary>
+        private bool _HasDuplicateRows;
 
         public Company(CRDataContext dataContext)
         {
@@ -30,14 +35,20 @@
         public Company(CRDataContext dataContext, System.Guid companyID)
         {
             this.dataContext = dataContext;
-            // The ID is bound to the ? placeholder in its string form; zero or several matches
-            // both fall to the else branch.
+            // The ID is bound to the ? placeholder in its string form; only a lookup without any
+            // match falls to the else branch.
             var searchResults = dataContext.UserDatabase.getCon().Query<CompanyDB>("select * from CompanyDB where companyID=?", companyID.ToString());
 
             if (searchResults.Count == 1)
             {
                 companyDB = searchResults[0];
                 _ExistsInDatabase = true;
+            }
+            else if (searchResults.Count > 1)
+            {
+                companyDB = MergeRows(searchResults);
+                _ExistsInDatabase = true;
+                _HasDuplicateRows = true;
             }
             else
             {
@@ -49,6 +60,59 @@
             }
         }
 
+        /// <summary>
+        /// Merges rows that share one company ID. The row with the most settings is the base; the
+        /// others only supply what it lacks. The database itself is not changed.
+        /// </summary>
+        private static CompanyDB MergeRows(System.Collections.Generic.IEnumerable<CompanyDB> rows)
+        {
+            // The sort is stable, so equally complete rows keep the order of the query.
+            var orderedRows = rows.OrderByDescending(row => CountFilledSettings(row)).ToList();
+            CompanyDB merged = orderedRows[0];
+
+            foreach (CompanyDB row in orderedRows.Skip(1))
+            {
+                FillName(merged, row);
+                FillLogo(merged, row);
+                FillSampleDepths(merged, row);
+                merged.companyType = FirstFilled(merged.companyType, row.companyType);
+                merged.fileSyncDirectoryName = FirstFilled(merged.fileSyncDirectoryName, row.fileSyncDirectoryName);
+                merged.website = FirstFilled(merged.website, row.website);
+                merged.acresUnit = FirstFilled(merged.acresUnit, row.acresUnit);
+                merged.vrSoilTestFormat = FirstFilled(merged.vrSoilTestFormat, row.vrSoilTestFormat);
+                merged.defaultPlantStandUnit = FirstFilled(merged.defaultPlantStandUnit, row.defaultPlantStandUnit);
+            }
+
+            return merged;
+        }
+
+        private static int CountFilledSettings(CompanyDB row)
+        {
+            // The depths are left out: 0 is a valid depth, so only the unit shows that they are set.
+            string[] settings =
+            {
+                row.companyName,
+                row.description,
+                row.companyType,
+                row.fileSyncDirectoryName,
+                row.website,
+                row.soilTestSampleUnit,
+                row.acresUnit,
+                row.vrSoilTestFormat,
+                row.defaultPlantStandUnit
+            };
+
+            return settings.Count(setting => !string.IsNullOrEmpty(setting)) + (HasLogo(row) ? 1 : 0);
+        }
+
+        private static string FirstFilled(string current, string candidate)
+        {
+            if (string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(candidate))
+                return candidate;
+
+            return current;
+        }
+
         public System.Guid CompanyID
         {
             get
@@ -111,6 +175,17 @@
             }
         }
 
+        /// <summary>
+        /// True when several rows carry this company ID and the settings were merged from them.
+        /// </summary>
+        public bool HasDuplicateRows
+        {
+            get
+            {
+                return _HasDuplicateRows;
+            }
+        }
+
         public string FileSyncDirectoryName
         {
             get
@@ -133,6 +208,23 @@
             }
         }
 
+        private static void FillName(CompanyDB target, CompanyDB source)
+        {
+            if (string.IsNullOrEmpty(source.companyName))
+                return;
+
+            // FullName joins name and description, so a description never moves to another name.
+            if (string.IsNullOrEmpty(target.companyName))
+            {
+                target.companyName = source.companyName;
+                target.description = source.description;
+            }
+            else if (target.companyName == source.companyName)
+            {
+                target.description = FirstFilled(target.description, source.description);
+            }
+        }
+
         public System.Guid LogoFileReferenceID
         {
             get
@@ -161,6 +253,18 @@
             }
         }
 
+        private static bool HasLogo(CompanyDB row)
+        {
+            System.Guid logoID;
+            return System.Guid.TryParse(row.logoFileReferenceID, out logoID) && logoID != System.Guid.Empty;
+        }
+
+        private static void FillLogo(CompanyDB target, CompanyDB source)
+        {
+            if (!HasLogo(target) && HasLogo(source))
+                target.logoFileReferenceID = source.logoFileReferenceID;
+        }
+
         public string Website
         {
             get
@@ -206,6 +310,17 @@
             set
             {
                 companyDB.soilTestSampleUnit = value;
+            }
+        }
+
+        private static void FillSampleDepths(CompanyDB target, CompanyDB source)
+        {
+            // Depths mean nothing without their unit, so all three come from the same row.
+            if (string.IsNullOrEmpty(target.soilTestSampleUnit) && !string.IsNullOrEmpty(source.soilTestSampleUnit))
+            {
+                target.soilTestSampleDepth0 = source.soilTestSampleDepth0;
+                target.soilTestSampleDepth1 = source.soilTestSampleDepth1;
+                target.soilTestSampleUnit = source.soilTestSampleUnit;
             }
         }
 
